The user edit page misbehaves when there is no real user behind it. Opened without a `userid` parameter, or with an empty one, it shows a blank but working form. Submitting that form calls the update with no original id. If the parameter names a user that no longer exists, the page probably fails on the empty result. A user deleted while the page is open is still "updated" on submit.

The page should say plainly when there is no user to edit and should not let anything be saved in that case. Just before saving, it should check that the user still exists. A database failure at that point should be reported as a connection problem. Normal edits must behave as they do today.

The page takes the user id from `Request.Params["userid"]` and only checks that it is not null. It then copies the value into both `userid` and `olduserid`. On first load it calls `GetUserInfo` and, if the result is not null, reads `dt.Rows[0]` for name, password and the admin flag. If the result is null it clears the boxes and shows the connection-failure alert. Nothing else is checked. The submit handler then trusts `olduserid` completely. It compares it with the trimmed id from the box, runs the clash check only when they differ, and passes `olduserid` to `UpdateUserInfo` as the key of the row to change.

Three gaps follow from this. First, when the page is opened with no `userid` at all, the whole `if` is skipped. The form shows empty and enabled, and `olduserid` stays null. Second, an empty parameter such as `userid=` is not null, so it goes straight into the lookup. Third, a lookup that runs but finds no row most likely returns an empty table rather than null. In that case `dt.Rows[0]` throws `IndexOutOfRangeException` and the admin sees an error page instead of a message.

The submit side has its own gap. Suppose the page was opened without a user and someone types an id, say "li", and presses the button. The handler sees `olduserid` (null) differ from "li", so it checks whether "li" exists. If it does not, it calls `UpdateUserInfo("li", ..., null)`. What the data layer does with a null original id has not been checked. It is probably a no-op or a failure, but the page should never get that far. Likewise, if user "zhang" is loaded correctly and then deleted by someone else before the admin submits, the update goes ahead against a row that is gone. The admin gets either a false success redirect or the generic "修改用户失败" message, and neither says what happened.

I want one consistent behaviour for "no user to edit". The boxes are emptied, every input and the submit button are disabled, and a message explains why. There are two messages. "未指定要修改的用户！" is for a missing or blank parameter, and "用户不存在或已被删除！" is for a lookup that finds no row. The existing connection-failure branch stays as it is, form still enabled, because that case may be transient and the current behaviour is deliberate.

For the missing-parameter test I read the raw parameter into a local and accept it only when `Trim().Length>0`. I do not store the trimmed value, though. `userid` and `olduserid` keep receiving the parameter exactly as before. Trimming it would change which row is looked up and what is passed as the original id, and that is not what this task is about. Emptiness is the only new decision. The new "no user" branch runs only when `!IsPostBack`. On a postback the disabled state should already be carried by view state, and the submit path has its own check anyway.

In the first-load lookup, the success condition becomes `dt!=null && dt.Rows.Count>0`. A new `else if (dt!=null)` branch catches the empty table, and the final `else` remains the null (connection) case. Ordering the branches this way keeps the existing connection-failure code untouched and still gives the empty-table case its own message.

In the submit handler I add two guards. The first comes at the very top: if `olduserid` is null, show the "未指定" message and return. Normally the button is already disabled then, but a crafted post or a page kept open across a redeploy should still not reach the data layer with a null key. The second comes right after the `DB` object is created and before the clash check. It calls `GetUserInfo(olduserid)` again. A null result returns with the same connection-failure text the load path uses. An empty table disables the form and returns with the "已删除" message. Only after both guards pass do the existing clash check and update run, unchanged.

I considered relying on `UpdateUserInfo` returning false for a missing row and just rewording the failure alert. That would lump a deleted user together with every other kind of update failure. It also depends on how the data layer reports zero affected rows, which I have not confirmed. A fresh lookup costs one extra query per submit, and an edit form is submitted rarely, so the explicit check is worth it. It also reuses a method this page already calls in the same way, so no new data-layer surface is needed.

To avoid repeating the same statements, I add three small private helpers. `ClearForm` empties the three boxes and unchecks the admin box. `DisableForm` switches off the id, name and password boxes, the admin check box and the submit button. `ShowAlert` builds the same `<script language=JavaScript> alert('...')</script>` string as the existing alerts and registers it under the same "Script" key. The messages passed to it are fixed literals, so the string building behaves exactly like the existing hand-built alerts. I leave the three existing alert blocks as they are. Rewriting them is not needed for this behaviour, and leaving them keeps the change focused.

Two worked examples. With `EditUser.aspx?userid=zhang` where "zhang" has been deleted, the present code probably gets an empty table and throws on `Rows[0]`. The new code shows "用户不存在或已被删除！" with every control disabled. With `EditUser.aspx` and no parameter, the present code shows an empty, live form, and a submit with id "li" reaches `UpdateUserInfo("li", ..., null)`. The new code shows "未指定要修改的用户！", disables the form, and any forced submit returns before touching the database.

The normal path must stay exactly as it is. Take `userid=uid` for an existing user, which is how the tests open the page. The lookup returns a row, the boxes fill as before, and the admin box is checked only for "0". On submit, `olduserid` is set and the re-check finds the row, so the clash check and `UpdateUserInfo` run with the same arguments as today. A success still redirects to `ListUser.aspx`, and a failure still shows the existing "修改用户失败" alert. The one visible difference on a real submit is that a database outage at save time now reports the connection-failure text instead of the update-failure text.

Edge cases: `userid=%20` (whitespace only) counts as missing, which is the intent. A user id that is valid but padded with spaces is still looked up verbatim, as before. Disabled web controls keep `Enabled=false` in view state, so the disabled form stays disabled if some other postback happens. The validators on the id and password boxes do not matter once the button is disabled.

The header comment gets a short paragraph describing the missing-user behaviour and the re-check before saving. The `olduserid` doc comment gets a sentence saying it stays null without a usable `userid` and that nothing may be saved then. Tests should pin down several things: the page with no parameter renders a disabled form and the "未指定" message, and an unknown id renders the "已删除" message without an exception. They should also cover a submit after the user is deleted, which must not redirect. Finally, the existing edit of a real user must still redirect to the list.

@@ -3,6 +3,9 @@
  * and the admin box from DB.GetUserInfo. Submitting saves them through DB.UpdateUserInfo and also
  * passes the original id, so the login id itself can change. Admin is stored as "0" and ordinary
  * as "1", the same flag top.aspx reads from session.
+ * When the userid parameter is missing or blank, or names no existing user, the form is shown
+ * disabled with a message instead of failing. A submit re-checks that the user still exists
+ * before saving, so a user deleted in the meantime is not silently "updated".
  */
 using System;
 using System.Data;
@@ -30,7 +33,8 @@
 		private string userid;
 		/// <summary>
 		/// The id as it was before editing. It decides whether a clash check is needed and lets the
-		/// update find the existing row.
+		/// update find the existing row. It stays null when the page was opened without a usable
+		/// userid, and then nothing may be saved.
 		/// </summary>
 		private string olduserid;
 
@@ -38,14 +42,15 @@
 		{
 			// 在此处放置用户代码以初始化页面
 			eInfo.data.DB mydata=new eInfo.data.DB();
-			if (Request.Params["userid"]!=null)
-			{
-				userid=Request.Params["userid"];
+			string requested=Request.Params["userid"];
+			if (requested!=null && requested.Trim().Length>0)
+			{
+				userid=requested;
 				olduserid=userid;
 				if (!IsPostBack)
 				{
 					DataTable dt=mydata.GetUserInfo(userid);
-					if (dt!=null)
+					if (dt!=null && dt.Rows.Count>0)
 					{
 						this.id.Text=userid;
 						this.name.Text=dt.Rows[0]["name"].ToString();
@@ -53,6 +58,13 @@
 						// Only "0" means admin; any other value leaves the box unchecked.
 						if (dt.Rows[0]["admin"].ToString()=="0")
 							this.CheckBoxAdmin.Checked=true;
+					}
+					else if (dt!=null)
+					{
+						// The query ran but found no row: the user was deleted or the link is stale.
+						ClearForm();
+						DisableForm();
+						ShowAlert("用户不存在或已被删除！");
 					}
 					else
 					{
@@ -66,6 +78,13 @@
 					}
 				}
 			}
+			else if (!IsPostBack)
+			{
+				// Without a userid there is no row to edit, and saving would pass a null original id.
+				ClearForm();
+				DisableForm();
+				ShowAlert("未指定要修改的用户！");
+			}
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -92,6 +111,12 @@
 
 		private void Submit_Click(object sender, System.EventArgs e)
 		{
+			// Refuse to save when the page has no user to edit; the form is normally disabled then.
+			if (olduserid==null)
+			{
+				ShowAlert("未指定要修改的用户！");
+				return;
+			}
 			string strid=this.id.Text.Trim();
 			string strname=this.name.Text.Trim();
 			string strpassword=this.password.Text.Trim();
@@ -101,6 +126,19 @@
 				straction="0";
 			
 			eInfo.data.DB mydata=new eInfo.data.DB();
+			// The user may have been deleted since the page was loaded; do not save over nothing.
+			DataTable current=mydata.GetUserInfo(olduserid);
+			if (current==null)
+			{
+				ShowAlert("数据库连接失败，请与管理员联系！");
+				return;
+			}
+			if (current.Rows.Count==0)
+			{
+				DisableForm();
+				ShowAlert("用户不存在或已被删除！");
+				return;
+			}
 			// Only a changed id is checked against existing users, so keeping the same id does not
 			// report a clash with the user's own row.
 			if (olduserid!=strid)
@@ -126,5 +164,38 @@
 
 		}
 
+		/// <summary>
+		/// Empties the edit boxes so no stale values are shown for a user that cannot be edited.
+		/// </summary>
+		private void ClearForm()
+		{
+			this.id.Text="";
+			this.name.Text="";
+			this.password.Text="";
+			this.CheckBoxAdmin.Checked=false;
+		}
+
+		/// <summary>
+		/// Switches off every input and the submit button, so a page with no user to edit cannot post.
+		/// </summary>
+		private void DisableForm()
+		{
+			this.id.Enabled=false;
+			this.name.Enabled=false;
+			this.password.Enabled=false;
+			this.CheckBoxAdmin.Enabled=false;
+			this.Submit.Enabled=false;
+		}
+
+		/// <summary>
+		/// Shows a message box on the next render, the same way the page reports its other errors.
+		/// </summary>
+		private void ShowAlert(string message)
+		{
+			string strJS = "<script language=JavaScript> ";
+			strJS += "alert('"+message+"')</script>";
+			RegisterStartupScript("Script", strJS);
+		}
+
 	}
 }
